An authentication request whose IssueInstant is set to a local time, such as DateTime.Now, goes out with the wrong instant. The local clock reading is written unchanged and labelled as UTC, so the message is off by the machine's whole offset, and an identity provider that checks freshness can refuse it. IssueInstant should denote the same moment the caller assigned, expressed in UTC. Values already in UTC, and values with no stated kind, must give the same text as today, and the property must still return what was assigned. Logout and authentication requests should follow one rule for times.

The fault sits in how SamlAuthenticationRequest turns IssueInstant into text. ToXml passes the property to ToDateTimeString, which formats it with the sortable pattern "s" and then appends a literal Z. The Z claims that the digits before it are UTC, but nothing in the method makes that true. Its own comment admits as much: the input must already be UTC, as the constructor's DateTime.UtcNow is.

That precondition would be harmless if only the constructor could supply the value. IssueInstant has a public setter, though, and nothing on the property tells a caller that the kind matters. DateTime.Now is an ordinary thing to assign, and it carries Kind Local, so the information needed to do the right thing is present in the value and simply ignored. The client station code builds this request with an object initializer, which is exactly the place where such an assignment is easy to write; whether it sets IssueInstant at all still has to be checked.

Take a machine two hours ahead of UTC and an IssueInstant of 14:30:00 on 5 March 2024 with Kind Local. Today the attribute reads 2024-03-05T14:30:00Z, which names a moment two hours in the future. With the conversion in place it reads 2024-03-05T12:30:00Z, the moment the caller meant. On a machine west of Greenwich the present error goes the other way and the request looks hours old. Either way a provider that compares the instant with its own clock will probably turn the request down, and the failure would depend on the workstation's time zone, which makes it unpleasant to track down.

The obvious one-word remedy is to call ToUniversalTime on whatever arrives, but that is too broad. ToUniversalTime treats an Unspecified value as local time and shifts it. Someone who builds a UTC time with the plain DateTime constructor, or parses one without a style flag, holds an Unspecified value that is written correctly today. Shifting it would repair one group of callers by breaking another. So I convert only when Kind is Local, and let Utc and Unspecified values through with their digits intact.

For contrast, the same 14:30:00 with Kind Unspecified gives 2024-03-05T14:30:00Z now and gives 2024-03-05T14:30:00Z afterwards. A Utc value of 12:30:00.789 gives 2024-03-05T12:30:00Z in both cases, because the sortable pattern has no fractional part. I am leaving that precision alone: the text format is what the receiving side already accepts, and only the instant it denotes is wrong for local input.

I also considered normalising in the property setter. That would make the getter hand back something different from what was assigned, with a different Kind, and a caller who reads the value back for display or comparison would notice. Converting at the point of writing keeps the property a plain store and confines the change to the markup. Rejecting local values with an exception is worse again, since such a value identifies a moment perfectly well and only needs expressing differently.

SamlLogoutRequest has its own ToDateTimeString with the same body and a comment saying that it, too, does no conversion. Its instant is probably always taken from the UTC clock, so I do not expect its output to differ. Still, leaving it would mean two methods of the same name and shape in neighbouring classes that disagree about local times, and the next person to touch either would have to work out which is right. I prefer a single internal helper, SamlDateTime, that both ToXml methods call, with both private versions gone.

The helper keeps the two concerns apart. ToUtc decides what moment the value stands for, and ToUtcString writes it with the sortable pattern and the Z. I pass the invariant culture explicitly. The "s" specifier already formats invariantly, so this changes no output; it just states the intent where the protocol text is produced. Making the class internal means no new public surface for other assemblies to depend on.

The check against DateTime.MinValue stays where it is, ahead of the formatting, in both messages. It has to look at the value as assigned rather than the converted one, because MinValue is the marker for "unset" and a conversion beforehand would blur it. DateTime comparison looks at ticks and not at Kind, so a MinValue of any kind still drops the attribute. I extend the comment there, so that nobody later moves the conversion in front of the test.

The comments need attention as well. The wording about input that must already be UTC disappears along with the method it describes. In its place the property gets a summary that says what each kind means, since that is where a caller setting the value will look, and the overview at the top mentions that both messages share the time formatting.

Tests should pin the three kinds. The most robust case starts from a fixed UTC time, calls ToLocalTime on it, assigns the result and expects the attribute to show the original UTC digits followed by Z. That expectation holds in any zone, but on a build machine running in UTC it would also pass against today's behaviour, so it only proves something where the local offset is not zero. Companion cases should assign the same digits as Utc and as Unspecified and expect them back unshifted, and one should confirm that MinValue still leaves IssueInstant out.

It is also worth asserting that reading IssueInstant after ToStringXml returns the assigned value with its Kind unchanged, because that is the promise that separates this approach from a converting setter. For the logout request, a check that its IssueInstant attribute matches the property's own value in the sortable pattern plus Z is enough to show that moving to the shared helper leaves that message as it was.

@@ -4,8 +4,9 @@
  * are filled in. Each message type creates its child elements by calling ToXml on its Issuer,
  * Extensions, NameIdPolicy or NameId helper objects, passing the same XmlDocument so every node
  * belongs to one owner document. ToStringXml makes a fresh document, appends the element as its
- * root and returns the element's markup. Two EventArgs types carry the results of logout and token
- * requests.
+ * root and returns the element's markup. Both messages write their IssueInstant through
+ * SamlDateTime, which expresses it in UTC. Two EventArgs types carry the results of logout and
+ * token requests.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
         /// </summary>
         public string Id { get; private set; }
         public string Version { get; set; }
+        /// <summary>
+        /// The moment the request is issued. A local time is converted to UTC when the XML is
+        /// written; a value of unspecified kind is taken to be UTC already. The property itself
+        /// keeps the value as it was assigned.
+        /// </summary>
         public DateTime IssueInstant { get; set; }
         public string Destination { get; set; }
         public bool ForceAuthn { get; set; }
@@ -77,10 +83,11 @@
             {
                 node.SetAttribute("Version", Version);
             }
-            // DateTime.MinValue counts as unset and drops the attribute.
+            // DateTime.MinValue counts as unset and drops the attribute. The test is made on the
+            // assigned value, before any conversion to UTC.
             if (IssueInstant != DateTime.MinValue)
             {
-                node.SetAttribute("IssueInstant", ToDateTimeString(IssueInstant));
+                node.SetAttribute("IssueInstant", SamlDateTime.ToUtcString(IssueInstant));
             }
             if (!string.IsNullOrEmpty(Destination))
             {
@@ -128,19 +135,6 @@
             }
             return node;
         }
-
-        /// <summary>
-        /// Formats the value with the sortable pattern yyyy-MM-ddTHH:mm:ss and appends Z without
-        /// converting it, so the input must already be UTC, as the constructor's DateTime.UtcNow
-        /// is; fractional seconds are dropped.
-        /// </summary>
-        static string ToDateTimeString(System.DateTime dt)
-        {
-            var value = new System.Text.StringBuilder();
-            value.Append(dt.ToString("s"));
-            value.Append("Z");
-            return value.ToString();
-        }
     }
 
 
@@ -173,6 +167,34 @@
                 node.InnerText = Name;
             }
             return node;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time values of the SAML messages, which are always expressed in UTC.
+    /// </summary>
+    internal static class SamlDateTime
+    {
+        /// <summary>
+        /// Formats the moment with the sortable pattern yyyy-MM-ddTHH:mm:ss followed by Z, after
+        /// bringing it to UTC; fractional seconds are dropped.
+        /// </summary>
+        public static string ToUtcString(DateTime value)
+        {
+            return ToUtc(value).ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "Z";
+        }
+
+        /// <summary>
+        /// Converts only values marked as local. ToUniversalTime would also shift values of
+        /// unspecified kind, which callers pass as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
         }
     }
 
@@ -222,7 +244,7 @@
             }
             if (IssueInstant != DateTime.MinValue)
             {
-                node.SetAttribute("IssueInstant", ToDateTimeString(IssueInstant));
+                node.SetAttribute("IssueInstant", SamlDateTime.ToUtcString(IssueInstant));
             }
             if (!string.IsNullOrEmpty(Destination))
             {
@@ -237,18 +259,6 @@
                 node.AppendChild(NameId.ToXml(document));
             }
             return node;
-        }
-
-        /// <summary>
-        /// Uses the same formatting as the AuthnRequest helper: the sortable pattern followed by Z,
-        /// with no conversion.
-        /// </summary>
-        static string ToDateTimeString(DateTime dt)
-        {
-            var value = new System.Text.StringBuilder();
-            value.Append(dt.ToString("s"));
-            value.Append("Z");
-            return value.ToString();
         }
     }
 
